The warm-up never rehearses a burst in vacuum, so the first explosion on an airless body may still pay a first-use cost that bursts in air no longer do. Have the warm-up cover an airless ground hit too, still hidden and without touching the run's seeds.

The warm-up exists so the first real burst does not pay for paths nobody has touched yet. Its header lists the explosion stack, the two layouts, the water splash and the nuclear cloud, and says nothing about bursts without air. The water plan sets Atmosphere to 1.0, and no step here is described as running at zero. Atmosphere is an input of the plan, so the chemistry, the volume and the residue probably branch on it. If they do, an impact on an airless body is the first to reach those branches, in the middle of play.

I add a second ground hit, a burning tank again, with Atmosphere at 0.0. It goes through the same sequence as the land hit: chemistry, a box layout at height -60 and a sphere layout at the origin, the volume at several ages, then the residue. Setting the land plan itself to 0.0 would only trade one gap for another, because the burst in air has to stay warm. A flag on Run would not help either: the game add-on and the core test both call it with no arguments, and both should simply get the wider coverage.

The concrete difference is easy to count. Today a burst with Atmosphere 0.0 gets no rehearsal here. With the new block, the ages 0.0, 0.5, 2.0 and 8.0 each run against both layouts, which makes eight volume evaluations plus one residue plan. The plan is given a Lifetime of 6, so age 8.0 is meant to reach the finished state, unless the chemistry step alters that value. The cost is a little more work during the warm-up itself, which is where it belongs.

The layouts take fixed seeds, 5 and 6, so the run's seed counter is not consumed. The results are dropped, so nothing reaches the screen. The header comment has to mention vacuum as well, or it would undersell what the method touches. What still has to be checked is that the chemistry and residue steps accept zero atmosphere without dividing by it; a real airless impact would probably hit the same problem. A test should pin down that the warm-up completes without throwing and that the next seed handed out is the same as before it ran.

@@ -2,8 +2,8 @@
 
 namespace VolumetricExplosionFX.Core
 {
-    // Touches the paths a burst takes — the explosion stack, the two layouts,
-    // the water splash, the nuclear cloud — once, at a neutral state, so the
+    // Touches the paths a burst takes — the explosion stack, in air and in vacuum,
+    // the two layouts, the water splash, the nuclear cloud — once, at a neutral state, so the
     // first real burst does not pay for it. Hidden: none of it reaches the
     // screen. It evaluates values; it creates nothing that outlives the call.
     public static class Warmup
@@ -34,6 +34,25 @@
                 VolumeEvolution.Evaluate(land, age, true, true, false, false, lowSphere);
             }
             Residue.Plan(land, true, false, 45);
+
+            // The same hit on an airless body: both layouts, the volume at four
+            // ages, the residue, all with no air around the burst.
+            var airless = new FxPlan
+            {
+                PartKind = PartKind.LiquidTank, Kind = EventKind.GroundImpact, Atmosphere = 0.0,
+                ImpactSpeed = 60, Radius = 6, FireFraction = 0.9, SmokeFraction = 0.9,
+                VisualEnergyScore = 4.7, BurnableKg = 1500, Soot = 0.6, Fill = 1.0,
+                ExpansionSpeed = 6, Lifetime = 6, Look = LookProfile.Default(LookKind.Tank)
+            };
+            Chemistry.Apply(airless);
+            var airlessBox = BlastLayout.Create(airless, new Vec3(0, -60, 0), true, false, 5, null);
+            var airlessSphere = BlastLayout.Create(airless, new Vec3(0, 0, 0), false, false, 6, null);
+            foreach (var age in new[] { 0.0, 0.5, 2.0, 8.0 })
+            {
+                VolumeEvolution.Evaluate(airless, age, true, true, true, false, airlessBox);
+                VolumeEvolution.Evaluate(airless, age, true, true, false, false, airlessSphere);
+            }
+            Residue.Plan(airless, true, false, 45);
 
             // A water hit: the splash at three ages.
             var water = new FxPlan
